A campaign personality carries limits for border tension, leadership length and battle odds, but only as bare numbers. Nothing says what the odds percentages are measured against, whether meeting one exactly counts, or what a leadership maximum below the minimum means, so each consumer has to decide alone.

Let the personality itself answer these questions: the next border tension on the way to a target, without overshooting; the term at a given percentage of the leadership range, with a reversed range giving the minimum; and whether own strength against enemy strength justifies assault or fallback. Existing values, defaults and equality stay as they are.

The definition today is mostly a plain set of numbers. BorderTensionChangePerTurn is 4, the leadership pair is 35 and 65, and the two odds values are 140 and 70. The names hint at their use, but the record does not say how to apply them. For the odds in particular, neither the base of the percentage nor the result at the exact boundary is written down. Two pieces of game code could read the same 140 differently and both look right, and a designer tuning the number could not tell which reading applies.

I want the meaning to sit next to the number, so I give each of these three groups a small method on the record. The other option is to write longer summaries and leave the arithmetic to consumers, but a comment cannot be tested and does not stop a second reading. Methods also suit the record better than computed properties would: all three questions need an input from the game state, and a method stores nothing, so the statement that record equality compares every property stays true. I limit this to values whose reading follows from their names; BorderFrictionPercent and LeadershipBattleImpactPercent, for example, do not say what they scale, so I leave them alone.

For border tension, the method takes the current value and a target and moves by at most the per-turn change. With the default of 4, going from 10 to 30 gives 14, from 30 to 10 gives 26, and from 10 to 12 gives 12 rather than 14. The last case matters most, because a step that always adds the full amount would swing around the target for ever. I compute the gap as a long so that extreme inputs cannot wrap. The step itself cannot overflow, since it is only taken when the target lies further away than the step.

For leadership, the caller passes a position from 0 to 100 percent and receives a term. With the defaults, 0 gives 35, 50 gives 50, 100 gives 65, and 33 gives 44 because the fraction is dropped. Positions outside 0 to 100 are held to the nearest end. The existing summary says that no check ties the minimum to the maximum, so a reversed pair can be constructed. I return the minimum for every position then, which is predictable and never yields a term below the stated minimum. I do not throw, because the record itself rejects nothing today, and that summary should mention the reading. The method takes a percentage and not a random source, which keeps chance with the caller.

For the odds, I read both values as own strength in percent of enemy strength. Assault is favoured at or above 140, fallback strictly below 70. Against an enemy of 100, a force of 140 assaults and 139 does not; a force of 70 holds and 69 falls back. Multiplying both sides avoids a division, so an undefended target of strength 0 needs no special path: any positive force may assault it. Zero against zero would also satisfy the comparison, so I require own strength above zero. The products are long because strengths times 400 could exceed an int.

CampaignPersonalityRules already rejects an AssaultOddsPercent above 400, a FallbackOddsPercent below 10 and a BorderTensionChangePerTurn above 25, so I do not repeat range checks here. It probably rejects a negative tension change as well, which is worth confirming, because a negative step would move away from the target. If someone sets the fallback value above the assault value, both answers can be true for one force, and the caller has to choose which to ask first.

Nothing that reads or builds a definition has to change, including EmpireChoiceContent, which creates one with all defaults. Game code that already applies these limits probably has its own arithmetic, and its boundaries need checking before it switches over. Tests should pin the exact boundaries at 140, 139, 70 and 69, the zero strength cases, a tension gap smaller than the step in both directions, and the leadership ends, middle and reversed pair.

@@ -1,7 +1,9 @@
 /*
  * Holds one campaign personality's tuning values as a sealed record with init-only properties, so
  * values are set only during object initialization or a with expression. Any property left unset
- * keeps the default shown beside it, and record equality compares every property.
+ * keeps the default shown beside it, and record equality compares every property. The border
+ * tension, leadership range and battle odds limits have methods beside them that apply them, so
+ * their units and boundaries are settled here.
  */
 namespace Game.Content;
 
@@ -29,6 +31,18 @@
     public int BorderFrictionPercent { get; init; } = 100;
     public int BorderEdgePressure { get; init; } = 8;
     public int BorderTensionChangePerTurn { get; init; } = 4;
+    /// <summary>
+    /// Moves tension toward the target by at most BorderTensionChangePerTurn, never past it.
+    /// </summary>
+    public int StepBorderTension(int current, int target)
+    {
+        long gap = (long)target - current;
+        if (gap > BorderTensionChangePerTurn)
+            return current + BorderTensionChangePerTurn;
+        if (gap < -BorderTensionChangePerTurn)
+            return current - BorderTensionChangePerTurn;
+        return target;
+    }
     public int FrontierExpansionWeight { get; init; } = 25;
     public int Variation { get; init; } = 15;
     public int CommitmentTurns { get; init; } = 4;
@@ -38,9 +52,23 @@
     public int CredibleChoicePercent { get; init; } = 60;
     /// <summary>
     /// No check ties this to LeadershipMaximumTurns, and the defaults give a range of 35 to 65.
+    /// LeadershipTermTurns reads a maximum below the minimum as a fixed term of the minimum.
     /// </summary>
     public int LeadershipMinimumTurns { get; init; } = 35;
     public int LeadershipMaximumTurns { get; init; } = 65;
+    /// <summary>
+    /// Gives the term at a position in the leadership range, from 0 percent for the minimum to 100
+    /// percent for the maximum. Positions outside that are held to the nearest end.
+    /// </summary>
+    public int LeadershipTermTurns(int positionPercent)
+    {
+        if (positionPercent <= 0 || LeadershipMaximumTurns <= LeadershipMinimumTurns)
+            return LeadershipMinimumTurns;
+        if (positionPercent >= 100)
+            return LeadershipMaximumTurns;
+        int range = LeadershipMaximumTurns - LeadershipMinimumTurns;
+        return LeadershipMinimumTurns + range * positionPercent / 100;
+    }
     public int LeadershipBattleImpactPercent { get; init; } = 25;
     public int MaximumOperations { get; init; } = 4;
     public int OperationTravelTurns { get; init; } = 18;
@@ -56,6 +84,17 @@
     public int SupplyLossTolerancePercent { get; init; } = 20;
     public int AssaultOddsPercent { get; init; } = 140;
     public int FallbackOddsPercent { get; init; } = 70;
+    /// <summary>
+    /// True when own strength is at least AssaultOddsPercent of enemy strength. No force at all
+    /// never favors an assault, even against an undefended target.
+    /// </summary>
+    public bool FavorsAssault(int ownStrength, int enemyStrength) =>
+        ownStrength > 0 && ownStrength * 100L >= (long)enemyStrength * AssaultOddsPercent;
+    /// <summary>
+    /// True when own strength is below FallbackOddsPercent of enemy strength; meeting it holds.
+    /// </summary>
+    public bool FavorsFallback(int ownStrength, int enemyStrength) =>
+        ownStrength * 100L < (long)enemyStrength * FallbackOddsPercent;
     public int RecoveryFullPercent { get; init; } = 30;
     /// <summary>
     /// TraitLinks and RecruitmentMix, like Weights, start as new objects for each instance.
